The four buttons on the guided search page are created with a command and nothing else, so they carry no caption and give a screen reader nothing to announce. A user cannot tell going back from opening settings, or starting over from showing results, without pressing them. Please label them "Back", "Settings", "Start over" and "Show results", and give each one an accessible name matching its caption plus a short spoken description of what it does. What each button triggers, and when the footer pair appears, should stay as it is.

Each of the four buttons starts as a bare `new Button()` and then gets a binding for `Button.CommandProperty`. The two footer buttons also get a binding for `IsVisible`. Nothing sets `Text`, an image or any accessibility property on them. A Xamarin.Forms button with no text draws as an empty shape, so the header offers two identical blanks, and so does the footer whenever it is visible.

That matters more on this page than on most. The app registers `GSView` with its navigation bar hidden, so the platform's own back affordance at the top is probably absent and the header button has to do that job. The footer pair is worse: one button restarts the search and the other shows its results, and a user who guesses wrong may lose the choices already made.

The captions follow from the commands. `BackStepCommand` becomes "Back", `NavigateToSettingsCommand` becomes "Settings", `StartOverCommand` becomes "Start over" and `ShowSearchResultsCommand` becomes "Show results". They are short enough that two side by side should fit a narrow phone at normal font sizes. Very large accessibility fonts are worth a look on a device, though I expect the button to wrap or clip its text and still work.

A caption alone would fix the visual half. For screen reader users I also want a sentence on what the press does, because "Back" on a stepwise page could mean leaving the page or going back one step. `AutomationProperties` in Xamarin.Forms covers this with a name and a help text. I set both and not just the help text: on some platforms the two are combined into a single description that replaces the visible text when read aloud, so help text alone could hide the caption from the listener. Using the caption as the name keeps what is seen and what is heard in agreement.

Writing the text, the name, the help text and the command binding out four times would repeat the caption in two places per button, and those could drift apart. One private static method that takes the caption, the help text and the command path keeps them together. The method stays limited to what all four buttons share. The `IsVisible` bindings remain at the footer call sites, since the header buttons have none and an optional visibility argument would only blur that difference. Image buttons would be another route, but they need artwork and would still need the accessible name, so text is the simpler answer.

Taking the back button as an example, today its `Text` is null and its accessible name is unset, while its command resolves through the path "BackStepCommand". Afterwards `Text` is "Back", the name is "Back", the help text is "Goes back one step", and the command path is still "BackStepCommand". For the show-results button, `Text` goes from null to "Show results" and the help text becomes "Shows the search results", with the command path "ShowSearchResultsCommand" and the visibility path "IsFooterOptionVisible" both as before.

The command still arrives by a binding with no source, so it resolves against the inherited binding context just as it does now. Whether a button is enabled continues to follow the command. The captions are fixed strings and depend on no view-model member, so they show even before a binding context is set. An app-wide implicit button style can still supply colours and fonts, while a locally set `Text` takes precedence over any text from a style.

The strings are plain English literals. If the app keeps its wording in resources for translation, these would belong there, and that still has to be checked; having each caption appear only once as an argument makes such a move easy. The summary at the top of the class should mention the captions and descriptions as well, since it is where a reader learns how the controls are put together.

A test should build the page and check that each of the four buttons has the expected `Text`, that `AutomationProperties.GetName` returns the same string, and that `AutomationProperties.GetHelpText` is not empty. It should also set a view model and confirm that each caption sits on the button with the matching command, because swapping two arguments is the likeliest mistake here. The existing search test looks for "== GSView" with a contains check, so extra button text should not disturb it.

@@ -5,6 +5,10 @@
  * buttons. The scrolling middle holds the steps list and two item lists that swap visibility on
  * one flag. The middle stack and its scroll view are kept in fields so other members of the class
  * can reach them.
+ *
+ * All four buttons are made by one helper, which gives each a caption, an accessible name equal to
+ * that caption and a short help text for screen readers, and binds its command. The visibility of
+ * the footer buttons is bound where they are created.
  */
 using VelvaVan.UI.ViewModels;
 using Xamarin.Forms;
@@ -20,11 +24,15 @@
 {
     private void InitializeLayout()
     {
-        var backButton = new Button();
-        backButton.SetBinding(Button.CommandProperty, nameof(GuidedSearchViewModel.BackStepCommand));
+        var backButton = CreateCommandButton(
+            "Back",
+            "Goes back one step",
+            nameof(GuidedSearchViewModel.BackStepCommand));
 
-        var settingsButton = new Button();
-        settingsButton.SetBinding(Button.CommandProperty, nameof(GuidedSearchViewModel.NavigateToSettingsCommand));
+        var settingsButton = CreateCommandButton(
+            "Settings",
+            "Opens the settings",
+            nameof(GuidedSearchViewModel.NavigateToSettingsCommand));
 
         var header = new StackLayout
         {
@@ -53,12 +61,16 @@
 
         ctrScroll = new ScrollView { Content = ctrStackPanel };
 
-        var startOverButton = new Button();
-        startOverButton.SetBinding(Button.CommandProperty, nameof(GuidedSearchViewModel.StartOverCommand));
+        var startOverButton = CreateCommandButton(
+            "Start over",
+            "Starts the guided search again from the beginning",
+            nameof(GuidedSearchViewModel.StartOverCommand));
         startOverButton.SetBinding(VisualElement.IsVisibleProperty, nameof(GuidedSearchViewModel.IsFooterOptionVisible));
 
-        var showResultsButton = new Button();
-        showResultsButton.SetBinding(Button.CommandProperty, nameof(GuidedSearchViewModel.ShowSearchResultsCommand));
+        var showResultsButton = CreateCommandButton(
+            "Show results",
+            "Shows the search results",
+            nameof(GuidedSearchViewModel.ShowSearchResultsCommand));
         // Both footer buttons bind to IsFooterOptionVisible, so they appear and hide together.
         showResultsButton.SetBinding(VisualElement.IsVisibleProperty, nameof(GuidedSearchViewModel.IsFooterOptionVisible));
 
@@ -75,4 +87,20 @@
             Children = { header, ctrScroll, footer }
         };
     }
+
+    // Creates a button that shows the caption and runs the view-model command found at commandPath.
+    // The help text is not drawn; it is there for screen readers.
+    private static Button CreateCommandButton(string caption, string helpText, string commandPath)
+    {
+        var button = new Button { Text = caption };
+
+        // Some platforms read the name and help text in place of the visible text, so the caption
+        // is set as the name too. With the help text alone the caption could go unread.
+        AutomationProperties.SetName(button, caption);
+        AutomationProperties.SetHelpText(button, helpText);
+
+        button.SetBinding(Button.CommandProperty, commandPath);
+
+        return button;
+    }
 }
